Looking up trust authority principals by domain, issuer and name works on only one cluster at a time. Anyone who wants the principals of several clusters, or of all of them, has to loop and gather the results themselves. The same lookup should accept a set of clusters, treat no set at all as every cluster, and leave existing callers and implementers of the service unaffected.

The filtered GetTrustAuthorityPrincipal takes a single TrustAuthorityClusterInterop along with a domain, an array of issuers and an array of names. So the filters already accept several values, except for the domain, while the cluster does not. A caller with an array of clusters has no call to hand it to and must write the loop and the collecting list. That is repeated work for a plain question: which principals match this filter across these clusters.

The obvious move is another member on TAClusterSettingService, but every class that implements the interface would then stop compiling until it gains a body. A body on the interface member itself would avoid that, but it depends on the language version and target runtime, which I would have to check first. The operation needs nothing beyond what the service already offers, so I prefer an extension method in a static class next to the interface. It has the same name and the same filter order, so it reads like one more overload. A short remark on the single-cluster member points to it, since otherwise it is easy to miss.

For a null array I take all clusters, through GetTrustAuthorityCluster(null, null). The key provider setting service already does exactly that when its clusters are null, so the meaning matches existing practice. An empty array is different: the caller chose no clusters, so the result is an empty list. I collect into a list instead of yielding, so every lookup has run by the time the call returns. A failure on any cluster surfaces at the call, and enumerating the result twice does not query twice. The price is that a failure on the second cluster discards what the first returned, which I find better than a partial answer that looks complete.

Take cluster A with two matching principals and cluster B with one. Today I call the method for A and get two, call it for B and get one, and join them myself; passing an array holding both does not compile. With the extension, that array gives three principals, A's before B's. If A is in the array twice, its two principals appear twice, because I do not remove duplicates. Existing calls keep their binding, since C# considers extension methods only when no instance method applies. That includes a bare null as the first argument, which still goes to the interface member; only a null typed as an array reaches the new method.

A test with a stub service should pin down the order across two clusters, that domain, issuer and name arrive unchanged in each call, that a null array asks for all clusters, and that an empty array makes no lookup at all. One thing still has to be checked in the implementation: whether a name missing from one cluster gives an empty result or an exception. I assume it is probably the former, and if it throws, the combined lookup throws too.

@@ -86,6 +86,9 @@
       /// <param name="domain">domain name</param>
       /// <param name="issuer">issuer</param>
       /// <param name="name">principal name</param>
+      /// <remarks>
+      /// Takes one cluster. For several clusters see <see cref="TAClusterSettingServiceExtensions"/>.
+      /// </remarks>
       IEnumerable<TrustAuthorityPrincipalInterop> GetTrustAuthorityPrincipal(TrustAuthorityClusterInterop trustedCluster, string domain, string[]issuer, string[] name);
 
       /// <summary>
@@ -130,4 +133,33 @@
       /// <param name="force">overwrite an existing file</param>
       FileInfo ExportTrustAuthorityServicesInfo(TrustAuthorityClusterInterop trustAuthorityCluster, string exportFile, bool force);
    }
+
+   /// <summary>
+   /// Queries over several Trust Authority (TA) clusters, built on <see cref="TAClusterSettingService"/>.
+   /// </summary>
+   public static class TAClusterSettingServiceExtensions
+   {
+      /// <summary>
+      /// Get the matching TA principals of several clusters, in the order of the clusters.
+      /// </summary>
+      /// <param name="service">TA cluster service</param>
+      /// <param name="clusters">TrustAuthority Clusters, null for all clusters</param>
+      /// <param name="domain">domain name</param>
+      /// <param name="issuer">issuer</param>
+      /// <param name="name">principal names</param>
+      /// <returns>Principal interop objects</returns>
+      public static IEnumerable<TrustAuthorityPrincipalInterop> GetTrustAuthorityPrincipal(this TAClusterSettingService service,
+         TrustAuthorityClusterInterop[] clusters, string domain, string[] issuer, string[] name)
+      {
+         var targets = clusters ?? service.GetTrustAuthorityCluster(null, null);
+         var principals = new List<TrustAuthorityPrincipalInterop>();
+
+         foreach (var cluster in targets)
+         {
+            principals.AddRange(service.GetTrustAuthorityPrincipal(cluster, domain, issuer, name));
+         }
+
+         return principals;
+      }
+   }
 }
